A routing mail is given up the first time the mail server turns it away, even when the server's answer only means "busy, try again later". The failure is logged and the recipient never hears about the routing step. Mails that are refused temporarily should be tried again a few times over roughly twenty minutes, only for the recipients who still lack them. The failure warning for such a mail should appear only once the attempts are used up. Permanent refusals and blocked ports should still be reported straight away, and callers should not have to wait or change.

The sending code builds a message, attaches client_SendCompleted and calls SendAsync, so Send returns before the server has answered. The outcome only surfaces in the completion handler. There, any e.Error is traced and then logged as a warning, either the blocked-port text or the generic one with the subject. After that warning nothing else happens, and the message is lost.

That treats every failure alike, and SMTP does not. Replies in the 400 range mean the server declines now but may accept later: 421 when it is shutting down or overloaded, 450 when a mailbox is busy, 451 for a local processing error, 452 for lack of storage. Greylisting servers answer a first contact this way on purpose and expect the sender to come back. Routing mail tells somebody that work is waiting for them, so losing it to a passing condition costs more than a late delivery does.

The framework already gives me what I need to tell the cases apart. SmtpException carries a StatusCode, and the recipient-specific exceptions carry one per refused address together with FailedRecipient. I define temporary as exactly those four codes. GeneralFailure, which is what a failed connection normally carries, is deliberately not among them. A blocked port is a configuration problem that somebody should hear about at once, and the existing check for a nested SocketException goes on reporting it without delay.

The simplest alternative is to sleep and resend inside the completion handler. That is a poor fit, because the completion is posted back to the context that started the send. Mail is also sent from a WPF test dialog, where a sleep would freeze the window. Looping inside Send is no better, since it would turn an asynchronous call into one that blocks for minutes. A one-shot System.Threading.Timer per waiting mail keeps both the caller and the handler free.

A timer brings a trap of its own: an unreferenced Timer can be garbage collected before it fires, and the mail would then vanish without a word. I therefore keep waiting deliveries in a static list. The timer is created and the delivery added under one lock, and the callback takes the same lock before it removes the delivery and disposes the timer. Even a callback that ran immediately would find RetryTimer already set.

The handler needs more than the subject it receives today as user state. It needs the client, the message, the subject for the log and the number of retries used. A small private class, MailDelivery, carries these and becomes the user state. The cast in the handler changes with it, and so does the comment explaining why the cast is safe. I keep the subject as its own property instead of reading it back from the message, so the warning text is built from the same string as now.

Recipients need the most care. When a server accepts one address and refuses another, the exception concerns only the refused one. Sending the whole message again would give the first person a duplicate. So when the error names refused recipients, the next attempt goes only to those whose code is temporary. When the error is a plain SmtpException with a temporary code, nobody in particular was singled out and the full To list is kept. One visible effect is that the To header of a later attempt lists only the remaining recipients, and without any display name, because FailedRecipient holds just the address.

Take a mail with the subject "Route assigned" and two recipients, where the second is refused with 450. Today the handler logs "SMTP Email with subject 'Route assigned' failed to send due to the following error:" and the second recipient gets nothing. With the new behaviour the refusal is temporary and RetriesUsed is 0, so To shrinks to the second recipient, a retry is set for one minute later and no warning is logged. If the next attempt is accepted, e.Error is null and the matter ends there.

Now suppose the second recipient is refused with 550 instead. That is MailboxUnavailable and not one of the four codes, so the list of recipients to retry is empty and the same warning appears immediately, as it does today. If one recipient gets 450 and another 550 in the same send, both things happen: the first is scheduled for another attempt, and the warning is logged at once because the other has no attempt coming.

For the waits I choose one, five and fifteen minutes. They add up to twenty-one minutes of waiting, which gives a greylisting delay of several minutes a fair chance to pass, while a persistent fault still reaches the log within the same half hour. After the third retry RetriesUsed equals the length of the delay table, so a fourth temporary refusal falls through to the ordinary warning. I see no need for a setting yet.

The retry itself runs on a pool thread, where an unhandled exception would bring the process down. SendAsync can throw synchronously, so the callback catches whatever it throws and hands it to client_SendCompleted in a new AsyncCompletedEventArgs. That way a retry that fails at once gets the same classification and the same log text as one that fails later, and I don't need a second copy of the reporting code. The first SendAsync call inside Send keeps its existing catch blocks and is not retried when it throws directly, since those failures concern the arguments or the setup, not a server's refusal.

Client and message are reused between attempts. SmtpClient allows one asynchronous call at a time, and each retry starts well after the previous completion, so two calls on the same client don't overlap. The existing comment says neither is disposed because SendAsync still uses them, and I extend it to cover later attempts. Waiting mails live only in memory: if the process ends during a wait, that mail is lost, as it is today after the first refusal. Surviving a restart would need a stored queue, which goes well beyond what this class does. I note the limit in the remarks on Send.

Callers notice only timing. Send keeps its signature and still returns right after starting the send. What shifts is that a warning for a temporary refusal comes after the last attempt instead of after the first. Somebody who sends a test mail to a busy server will find the log quiet for a while, so I write a verbose trace line with the delay each time a retry is scheduled.

The tests worth having run against a small local SMTP stub with scripted replies. One should refuse a recipient with 450 once and then accept, and check that the other recipient receives exactly one copy. One should answer 550 and expect an immediate warning and no second connection. A mixed 450 and 550 case should show both effects, and a stub that always answers 451 should see four attempts in all before the warning. The delays are private, so such tests probably need a way to shorten them; until then the last case is slow and better checked by hand.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Threading;
 
 using Sage.Diagnostics;
 
@@ -16,6 +17,17 @@
 	public static class RoutingSendMail
 	{
         /// <summary>
+        /// How long to wait before each further attempt at a mail that was refused temporarily.
+        /// </summary>
+        private static readonly TimeSpan[] retryDelays = { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15) };
+
+        /// <summary>
+        /// The deliveries waiting for their next attempt. Holding them here keeps their timers
+        /// from being garbage collected before they fire.
+        /// </summary>
+        private static readonly List<MailDelivery> waitingDeliveries = new List<MailDelivery>();
+
+        /// <summary>
         /// Send the email specified with the specified config machine.
         /// </summary>
         /// <param name="sendToAddresses">A list of email addresses to send to.</param>
@@ -24,6 +36,10 @@
         /// <param name="link">The route detail link.</param>
         /// <param name="linkDisplay">The display text of the link.</param>
         /// <param name="documentSource">The document that is the source of the message.</param>
+        /// <remarks>
+        /// Returns without waiting for the server. A mail the server refuses temporarily is tried
+        /// again in the background. Waiting mails are held in memory only and end with the process.
+        /// </remarks>
         public static void Send(List<string> sendToAddresses, string subject, string body, string link, string linkDisplay, string documentSource)
         {
             string host;
@@ -85,12 +101,12 @@
                     message.Subject = subject;
                     message.SubjectEncoding = Encoding.UTF8;
 
-                    // The client and message are not disposed, because SendAsync still uses them
-                    // after this method returns.
+                    // The client and message are not disposed, because SendAsync and any later
+                    // attempt still use them after this method returns.
                     client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
-                    // The subject is passed as the user state so the completion handler can name
-                    // the failed mail in its log.
-                    client.SendAsync(message, subject);
+                    // The delivery is passed as the user state so the completion handler can send
+                    // the mail again, or name it in its log.
+                    client.SendAsync(message, new MailDelivery(client, message, subject));
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -137,16 +153,34 @@
         }
 
         /// <summary>
-        /// Handler for the SendAsync, callback when done sending mail.
+        /// Handler for the SendAsync, callback when an attempt at sending mail is done. Schedules
+        /// another attempt after a temporary refusal and logs any other failure.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The arguments</param>
         private static void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // if sending mail failed then log.
+            // The cast is valid only because every SendAsync call here passes the delivery as the
+            // user state.
+            MailDelivery delivery = (MailDelivery)e.UserState;
+
+            // if sending mail failed then try again later or log.
             if (e.Error != null)
             {
                 VerboseTrace.WriteLine(null, "SMTP Email failed to send due to the following error: {0}", e.Error.ToString());
+
+                List<MailAddress> retryRecipients = GetRetryRecipients(delivery.Message, e.Error);
+                if (retryRecipients.Count > 0 && delivery.RetriesUsed < retryDelays.Length)
+                {
+                    ScheduleRetry(delivery, retryRecipients);
+
+                    // Recipients refused for good get no further attempt, so the failure is only
+                    // kept out of the log when there are none of them.
+                    if (GetRefusals(e.Error).All(refusal => IsTemporary(refusal.StatusCode)))
+                    {
+                        return;
+                    }
+                }
 
                 // Uses the same blocked-port check as the synchronous path, because a failure
                 // during the async send only shows up here.
@@ -156,11 +190,122 @@
                 }
                 else
                 {
-                    // The cast is valid only because Send always passes the subject string as the
-                    // user state.
-                    Logger.Warn("SMTP Email with subject '" + (string)e.UserState + "' failed to send due to the following error:", e.Error);
-                }
-            }
+                    Logger.Warn("SMTP Email with subject '" + delivery.Subject + "' failed to send due to the following error:", e.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the recipients who can still be reached by sending the failed message again.
+        /// </summary>
+        private static List<MailAddress> GetRetryRecipients(MailMessage message, Exception error)
+        {
+            // When single recipients were refused, the others already have the mail.
+            SmtpFailedRecipientException[] refusals = GetRefusals(error);
+            if (refusals.Length > 0)
+            {
+                return refusals.Where(refusal => IsTemporary(refusal.StatusCode))
+                               .Select(refusal => new MailAddress(refusal.FailedRecipient))
+                               .ToList();
+            }
+
+            SmtpException smtpError = error as SmtpException;
+            if (smtpError != null && IsTemporary(smtpError.StatusCode))
+            {
+                return message.To.ToList();
+            }
+            return new List<MailAddress>();
+        }
+
+        /// <summary>
+        /// Gets the refusals of single recipients, or an empty array if the error names none.
+        /// </summary>
+        private static SmtpFailedRecipientException[] GetRefusals(Exception error)
+        {
+            SmtpFailedRecipientsException several = error as SmtpFailedRecipientsException;
+            if (several != null)
+            {
+                return several.InnerExceptions;
+            }
+
+            SmtpFailedRecipientException single = error as SmtpFailedRecipientException;
+            return single != null ? new SmtpFailedRecipientException[] { single } : new SmtpFailedRecipientException[0];
+        }
+
+        /// <summary>
+        /// Tells whether the server's answer means that a later attempt may succeed.
+        /// </summary>
+        private static bool IsTemporary(SmtpStatusCode statusCode)
+        {
+            return statusCode == SmtpStatusCode.ServiceNotAvailable
+                || statusCode == SmtpStatusCode.MailboxBusy
+                || statusCode == SmtpStatusCode.LocalErrorInProcessing
+                || statusCode == SmtpStatusCode.InsufficientStorage;
+        }
+
+        /// <summary>
+        /// Sets up the next attempt, addressed to the given recipients only.
+        /// </summary>
+        private static void ScheduleRetry(MailDelivery delivery, List<MailAddress> recipients)
+        {
+            delivery.Message.To.Clear();
+            foreach (MailAddress recipient in recipients)
+            {
+                delivery.Message.To.Add(recipient);
+            }
+
+            TimeSpan delay = retryDelays[delivery.RetriesUsed];
+            delivery.RetriesUsed++;
+            VerboseTrace.WriteLine(null, "SMTP Email was refused temporarily, next attempt in {0}", delay.ToString());
+
+            // RetrySend takes the same lock, so it always finds the timer set.
+            lock (waitingDeliveries)
+            {
+                waitingDeliveries.Add(delivery);
+                delivery.RetryTimer = new Timer(RetrySend, delivery, delay, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that sends a waiting mail again.
+        /// </summary>
+        private static void RetrySend(object state)
+        {
+            MailDelivery delivery = (MailDelivery)state;
+            lock (waitingDeliveries)
+            {
+                waitingDeliveries.Remove(delivery);
+                delivery.RetryTimer.Dispose();
+            }
+
+            try
+            {
+                delivery.Client.SendAsync(delivery.Message, delivery);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer callback catches this, so treat it as a failed attempt.
+                client_SendCompleted(delivery.Client, new AsyncCompletedEventArgs(ex, false, delivery));
+            }
+        }
+
+        /// <summary>
+        /// A mail on its way to the server, kept across attempts.
+        /// </summary>
+        private sealed class MailDelivery
+        {
+            public MailDelivery(SmtpClient client, MailMessage message, string subject)
+            {
+                Client = client;
+                Message = message;
+                Subject = subject;
+            }
+
+            public SmtpClient Client { get; private set; }
+            public MailMessage Message { get; private set; }
+            public string Subject { get; private set; }
+            public int RetriesUsed { get; set; }
+            public Timer RetryTimer { get; set; }
         }
     }
 }
